Importing an instruction bundle with "overwrite existing" turned on replaces the local rule files outright. Any local edits made since the bundle was exported are lost, with no way back. The only alternative is to skip every existing file, which defeats the point of importing. I want an optional safety net. When it is on, every file that would be overwritten is first copied next to itself under a name that Cursor and the catalog ignore, and the import result reports where those copies went. Existing callers must keep today's behaviour unless they ask for the copies.

Today `Import` handles each entry the same way. It resolves the root folder: the user folder for general entries, or the project's `FolderPath` from the board for project entries. It combines that root with `entry.RelativePath` and checks `File.Exists(target)`. If the file exists and `overwriteExisting` is false, the entry counts as skipped. Otherwise the directory is created, `File.WriteAllText` replaces the content, and the entry counts as `Overwritten` or `Created`. Nothing of the previous file survives an overwrite. The choice is all or nothing: skip everything that already exists, or destroy it.

That matters because the main caller asks the user a yes/no question and passes `overwrite == MessageBoxResult.Yes`. Saying yes means any rule tuned locally since the export is silently gone. The `ImportResult` only reports counts and errors, so the user cannot even tell which files were replaced.

The fix I want is an opt-in backup of each file just before it is overwritten. I add a third parameter, `backupOverwritten`, defaulting to false, to `Import`. The existing calls `Import(bundle, overwriteExisting: false)` in the tests and the view model's named-argument call keep compiling and behave exactly as before. When the flag is set and the target exists and will be overwritten, the current file is copied to a sibling path first. The new path is appended to a `Backups` list on `ImportResult`, so the UI can show or log where the old versions went.

I considered other approaches. One is a single backup folder, for example a mirror tree under the user folder. That would need its own root per scope and project and would scatter the old file far from where the user looks for it. Another is zipping all replaced files into one archive, which drags in `System.IO.Compression` for a modest feature. A sibling file is the simplest option and keeps the old version right beside the new one. The name ends in `.bak`, so it no longer carries the rule extension. Cursor reads rules by extension, and the catalog scan probably filters the same way, though that still has to be checked. Either way, the backups should not show up as duplicate instructions.

For naming, I take one timestamp per import run, `DateTime.Now` formatted as `yyyyMMdd-HHmmss`, computed once right after `result` is created. All files replaced by one import then share a stamp and can be recognised as a group. The backup path is `{target}.{stamp}.bak`. The same target could come up twice in one run if a bundle carried two entries with the same scope, project and relative path, or if two imports ran within one second. For that case a small helper, `BackupPathFor`, appends `-2`, `-3` and so on until it finds a free name. That way an earlier backup is never overwritten by a later one.

The order inside the `try` is deliberate. The copy happens before `File.WriteAllText`, and both sit inside the existing `catch` for `IOException` and `UnauthorizedAccessException`. If the copy fails, for example because the folder is read-only, the error lands in `result.Errors` with the target path. The original file is left untouched, and that entry is counted neither as overwritten nor as backed up. An overwrite never happens without its backup when the caller asked for one. Because `File.Copy` without the overwrite flag throws if the backup name somehow exists, the counter loop is the only thing standing between a clash and an error, which is fine.

Some cases need no backup. If the file did not exist, nothing is copied and it counts as `Created` as before. If `overwriteExisting` is false, the `continue` for skipped files comes earlier, so no backup is made either. The flag only has an effect together with overwriting. Project entries whose project has no folder still fail before any file work, with the same message as today.

The doc comment on `Import` currently only says that existing files are kept unless `overwriteExisting`. I extend it to mention the optional copy and its naming, so the comment stays true.

Here is an example. Suppose `.cursor/rules/style.mdc` exists in a project folder, the bundle carries that entry, and the import runs with `overwriteExisting: true` at 14:03:05 on a given day. With the present code and the new code called without the flag, the file is replaced, `Overwritten` is 1, and nothing else happens. With `backupOverwritten: true`, the old content first lands in `style.mdc.<yyyyMMdd>-140305.bak` next to it. `Overwritten` is still 1 and `Backups` holds that one path. If the same import is repeated within the same second, the second backup becomes `style.mdc.<yyyyMMdd>-140305-2.bak`. A general entry that is new on this machine still counts as `Created`, with `Backups` empty.

A test should pin down four things. First, with the flag off, `Backups` stays empty and the counts match today's, which the existing assertions on `Created`, `Skipped` and `Errors` already cover. Second, with `overwriteExisting: true` and the flag on, each overwritten file has exactly one `.bak` sibling whose content equals the pre-import text, and the target now holds the bundle content. Third, `Backups.Count` equals `Overwritten`. Fourth, running the same import twice in quick succession yields distinct backup paths rather than an error. Wiring the option into the view model's dialog is a separate step for that caller.

@@ -20,6 +20,9 @@
         public int Created { get; set; }
         public int Overwritten { get; set; }
         public int Skipped { get; set; }
+
+        /// <summary>Pfade der Sicherungskopien, die vor dem Überschreiben angelegt wurden.</summary>
+        public List<string> Backups { get; } = new();
         public List<string> Errors { get; } = new();
     }
 
@@ -48,10 +51,13 @@
     /// <summary>
     /// General entries go back under the user folder, project entries under the folder that the
     /// board gives their project; an existing file is kept unless overwriteExisting.
+    /// With backupOverwritten, a file about to be overwritten is first copied next to itself as
+    /// "name.yyyyMMdd-HHmmss.bak" (one stamp per import); if that copy fails, the file stays as it is.
     /// </summary>
-    public static ImportResult Import(InstructionBundle bundle, bool overwriteExisting)
+    public static ImportResult Import(InstructionBundle bundle, bool overwriteExisting, bool backupOverwritten = false)
     {
         var result = new ImportResult();
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
         var projects = BoardStore.LoadBoardReadOnly()?.Projects ?? [];
         foreach (var entry in bundle.Entries)
         {
@@ -75,6 +81,13 @@
                 }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                if (exists && backupOverwritten)
+                {
+                    var backup = BackupPathFor(target, stamp);
+                    File.Copy(target, backup);
+                    result.Backups.Add(backup);
+                }
+
                 File.WriteAllText(target, entry.Content);
                 if (exists)
                     result.Overwritten++;
@@ -89,4 +102,13 @@
 
         return result;
     }
+
+    /// <summary>Freier Sicherungsname neben der Datei; bei Kollision mit -2, -3 … durchnummeriert.</summary>
+    private static string BackupPathFor(string target, string stamp)
+    {
+        var candidate = $"{target}.{stamp}.bak";
+        for (var n = 2; File.Exists(candidate); n++)
+            candidate = $"{target}.{stamp}-{n}.bak";
+        return candidate;
+    }
 }
